Feedback that a player types in the help window is lost as soon as the window closes, because closing simply destroys it. The same happens if the phone ends the game while it is in the background. Typing on a phone is slow, so this discourages people from writing to us. Please keep unsent feedback on the device and put it back in the input when help is next opened, with a short tip the first time the contact tab is then shown. Once the feedback is sent, or the player has emptied the input, nothing should come back.

The feedback text lives in only one place today, the value of `input_give`. `ClickOnBack` does nothing except `Destroy(gameObject)`, so whatever sits in the input goes with the window. No step reads the text first, and `Awake` only hides the logo for one `plamId` and builds the header, and puts nothing into the input. A player who closes help to check something in the game therefore starts again from an empty box.

There is a second way to lose the text, and on a phone it is at least as likely. The player switches to another app, perhaps to look at a screenshot, and the system ends the game while it is paused. `ClickOnBack` never runs in that case, so a fix placed only there covers half of the need.

A static string on the class would be the smallest answer. It survives the window being destroyed, but not the process ending, so it does nothing for the second case. `PlayerPrefs` comes with Unity, takes a plain string under a key and survives a restart, so I use one new key, `helpGiveDraft`. It is local to the device and touches nothing that goes to the server.

Three moments can end the life of the text: the back button, the application pausing and the application quitting. I store the draft at each of them through one helper, `saveGiveDraft`. I considered `OnDestroy`, which would cover every way the window can go, but by then the input may itself be partly torn down, and reading a widget in that state is fragile. Copying the value every frame would also work, but it is more effort than three clear events need.

Restoring belongs in `Awake`, right after the header is built, because it then happens once for each window. `restoreGiveDraft` reads the key, returns at once if nothing is stored, and otherwise assigns `input_give.value`. The input probably sits on a panel that is still inactive at that moment. Assigning the value should be fine there, since the text field keeps its own string, but I want to see this once on a device.

The player should also understand why the box is not empty. The second title passed to the header is `icon_title_contactus`, which matches index 1 and so `ClickOnTop1`. That makes it the natural spot for a tip. A flag, `giveRestored`, is set when a draft is put back and cleared when the tip is shown, so going back and forth between tabs does not repeat it. A window that opens without a stored draft never shows it.

Sending is the point where the draft must disappear. `ClickOnTiJiao` already empties the input and deselects it after `SendContactUs`. I call `clearGiveDraft` straight after that, inside the same branch. Without it there would be a real trap: the game pauses with text in the box, the key is written, the player returns and sends, and then the process dies before the window closes. The next opening would offer feedback that has already gone out, and it could easily be sent twice.

A concrete case: the player types `登录后卡住` and presses back. Under the present lines the window is destroyed and those five characters exist nowhere. Under the new lines `ClickOnBack` stores them before destroying the window. The next `Awake` finds them and fills the input, and the first visit to the contact tab shows the tip `已为您恢复上次未提交的内容`. If the player then submits, the input becomes `string.Empty` and the key is deleted, so the opening after that starts blank.

A second case is the player who restores that draft, decides against it, deletes every character and closes. `saveGiveDraft` sees an empty value and calls `clearGiveDraft`, so the old text does not return. Input made only of blanks, such as three spaces, is treated the same way, since bringing back invisible text with a tip would only confuse. This applies to storing alone. What `ClickOnTiJiao` accepts for sending stays as it is, including its limit of 100 characters.

That limit raises the question of a draft that is too long to send. I keep it whole. If someone writes 130 characters, sending is refused by the `Length>100` check, and the text is then exactly what they want to find again and shorten. Cutting it to 100 when storing would silently drop the end of their message. The refusing branch returns before the input is emptied, so it never reaches the call that clears the draft either.

Writing preferences costs some disk work, and pausing can happen often. `saveGiveDraft` therefore compares the value with what is stored and returns when they are equal, and `clearGiveDraft` returns when the key is absent. When something did change, I call `PlayerPrefs.Save()` at once instead of trusting a later flush, because the situation I care about is the one where the process is killed without a clean exit.

One limit I accept knowingly is that the draft belongs to the device and not to an account. If two players share a phone, the second could find the first one's unsent text. Keying it by account would tie the draft to account data being present, and a missing value there would leave no key of its own to store it under. For a short unsent note I prefer the simpler behaviour, and the tip at least makes it plain that the text is restored.

For the rest of the program nothing changes in how this class is used. The menu and the message handler call the static `ShowHelp` without arguments, and the header passes clicks to `ClickOnTitle`. Both keep their signatures, and index 10 still closes the window, now by way of a `ClickOnBack` that stores the draft first. The new members are private, or are Unity messages that nobody calls by hand.

A check of this should pin down the round trip and its ends. Typed text followed by back comes back in a new window, and the tip appears once on the contact tab and not on the second visit. Text sent successfully leaves no key behind, even if a pause had stored it earlier. An emptied or blank input removes an older draft. A text of 130 characters is still refused for sending and still returns in full, unless the input field itself is configured with a lower limit, which has to be checked in the prefab.

@@ -2,7 +2,8 @@
  * Help window with three tab panels and a header built in Awake. ShowHelp first requests help data
  * when Game.role.helpMsg is null; otherwise it creates the UIHelp prefab once, found by name, and
  * fills it. Tab clicks switch the active panel and refresh the version labels from helpMsg. The
- * other buttons send feedback or requests, or open links.
+ * other buttons send feedback or requests, or open links. Feedback that was typed but not sent is
+ * stored on the device and put back the next time the window opens.
  */
 using UnityEngine;
 using game;
@@ -26,6 +27,13 @@
 
 	public Transform tran_second;
 
+	// PlayerPrefs key of the feedback that was typed but not sent yet. It is kept per device,
+	// not per account.
+	private const string KEY_GIVE_DRAFT="helpGiveDraft";
+
+	// True from the moment a stored draft is put back until the player has been told about it.
+	private bool giveRestored=false;
+
 	void Awake(){
 		if(Game.plamId==10000){
 			obj_logo.SetActive(false);
@@ -35,6 +43,7 @@
 		sptle.Add("icon_title_contactus");
 		sptle.Add("icon_title_guize");
 		UISecondBG.AddSecondBg(2,tran_second,gameObject,"icon_title_help",sptle);
+		restoreGiveDraft();
 	}
 
 	private void init(int type){
@@ -90,7 +99,21 @@
 		}
 	}
 
+	// A phone may end a paused game without this window ever being closed, so the draft is
+	// stored as soon as the game goes to the background.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			saveGiveDraft();
+		}
+	}
+
+	// Where quitting does not pause the game first, this is the last chance to store the draft.
+	void OnApplicationQuit(){
+		saveGiveDraft();
+	}
+
 	public void ClickOnBack(){
+		saveGiveDraft();
 		Destroy(gameObject);
 	}
 	public void ClickOnTop0(){
@@ -110,6 +133,11 @@
 			obj_panel3.SetActive(false);
 		}
 		init(1);
+		// The tip about restored feedback shows only the first time this tab is opened.
+		if(giveRestored){
+			giveRestored=false;
+			DontDestroy.ShowTips("已为您恢复上次未提交的内容");
+		}
 	}
 
 	public void ClickOnTop2(){
@@ -123,7 +151,7 @@
 
 	public void ClickOnTiJiao(){
 		// Feedback must be non-empty and at most 100 characters; once sent, the input is cleared
-		// and deselected.
+		// and deselected, and the stored draft is dropped so that it cannot be sent twice.
 		if(!string.IsNullOrEmpty(input_give.value)){
 			if(input_give.value.Length>100){
 				DontDestroy.ShowTips("您的内容太长!");
@@ -132,6 +160,7 @@
 			HandleMessage.SendContactUs(DontDestroy.game,input_give.value);
 			input_give.value=string.Empty;
 			input_give.isSelected=false;
+			clearGiveDraft();
 		}else{
 			DontDestroy.ShowTips("请点击上方输入框输入您想对我们反馈的内容");
 		}
@@ -159,6 +188,47 @@
 
 	public void ClickOnPinJia(){
 		HandleMessage.SendPinJia(DontDestroy.game,Game.plamId);
+	}
+
+	/// <summary>
+	/// Puts the stored draft back into the feedback input; does nothing when none is stored.
+	/// </summary>
+	private void restoreGiveDraft(){
+		string draft=PlayerPrefs.GetString(KEY_GIVE_DRAFT,string.Empty);
+		if(string.IsNullOrEmpty(draft)){
+			return;
+		}
+		input_give.value=draft;
+		giveRestored=true;
+	}
+
+	/// <summary>
+	/// Stores the current feedback input as the draft. An empty or blank input drops the draft.
+	/// </summary>
+	private void saveGiveDraft(){
+		string draft=input_give.value;
+		if(string.IsNullOrEmpty(draft) || draft.Trim().Length==0){
+			clearGiveDraft();
+			return;
+		}
+		// Nothing to write when the same text is stored already.
+		if(draft==PlayerPrefs.GetString(KEY_GIVE_DRAFT,string.Empty)){
+			return;
+		}
+		// The text is kept whole even when it is too long to send, so the player can shorten it.
+		PlayerPrefs.SetString(KEY_GIVE_DRAFT,draft);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Removes the stored draft, if there is one. The input itself is left alone.
+	/// </summary>
+	private void clearGiveDraft(){
+		if(!PlayerPrefs.HasKey(KEY_GIVE_DRAFT)){
+			return;
+		}
+		PlayerPrefs.DeleteKey(KEY_GIVE_DRAFT);
+		PlayerPrefs.Save();
 	}
 
 	public static void ShowHelp(){
